The account creation and login messages repeat the same wire layout by hand. The name and password pair is spelled out in three messages, and the guest and TelviNia login results each carry their own copy of everything that follows the result code. Since nothing marks field boundaries, a change made in one copy and missed in another silently misreads every later field. Please have each shared run of fields defined once. The bytes on the wire, field names and types must stay as they are, including the signed guest result, and existing callers must compile unchanged.

The messages here are plain field holders with a Write and a Read that must agree byte for byte. The trouble is that several of them agree with each other as well, and that agreement is kept only by copying. C2LAccountCreate, L2CAccountCreateResult and C2LGuestLogin each declare szName and szPassword and each spell out the same two string writes and the same two string reads.

The second group is larger. L2CGuestLoginResult and L2CTelviNiaLoginResult both declare uiAccountId, szUser, szPassword, szSign and uiTime, and both write and read those five in the same order. The existing comment on the guest result's uiResult even says that the two layouts otherwise match, so the sameness is known and intended, yet nothing in the code holds it in place.

That matters because the format has no field markers. If someone adds a string after szSign in one login result and forgets the other, both classes still compile and both still round-trip against themselves. The fault appears only when the other side has moved on, and it shows up as a wrong uiTime or a failed read, not as anything pointing at the missing line.

So I want two shared bodies, each an abstract class between CBaseMsg and the concrete messages. CCredentialMsg holds the name and password with their Write and Read. CLoginResultMsg holds the account id, the three strings and the time. Each message then adds only what is its own and calls base.Write or base.Read at the point where the shared run belongs.

The position of that call is the part to get right, because it is the wire order. In L2CAccountCreateResult the uiResult goes first and the base call follows. In C2LGuestLogin it is the other way round: the base call comes first and uiServerId follows. In both login results uiResult comes before the base call. A base call put first out of habit would swap the fields in three of these four classes, so I place each one against the present order.

The uiResult field looks like another candidate for sharing, but it has to stay in the login results themselves. The guest result declares it as short and reads it with ReadInt16, while the TelviNia result declares ushort and reads with ReadUInt16. Moving it down would force one type on both and change what a caller of one of them gets. I keep the two declarations and let the comment on the guest field say that this difference is the reason it is not shared.

A simpler looking route is to derive C2LGuestLogin directly from C2LAccountCreate, since the latter is nothing but the two strings. I do not like it: a guest login would then pass as an account creation request in any type test, and a field added later to account creation would leak into the login. An abstract body that is never sent avoids both. For the same reason C2LAccountCreate becomes a small class of its own over CCredentialMsg, keeping its name and its public parameterless constructor.

Static helpers taking the strings would be the other option. They would fold the writes well enough, but reading would need out parameters, and the field declarations would still be repeated in every message. Inheritance covers declarations, Write and Read together, and the messages already override Write and Read from a base, so it adds no new idea to the code.

Callers should not notice. The login code sets szName and szPassword on messages and copies uiAccountId, szSign and uiTime out of a result, and the stub server fills L2CAccountCreateResult through an object initializer. Inherited public fields work in all of those forms. The comparison of uiResult against a ushort cast also keeps its meaning, since neither declaration changes type. What does differ is where the fields are declared, which only reflection restricted to declared members would see. If message types are found by scanning for subclasses of CBaseMsg, the scan should skip abstract classes; I expect registration is explicit, but it is worth a quick check.

Take an account creation result with uiResult 1, szName "anna" and szPassword "x1". At present Write emits 01 00, then "anna", then "x1", the strings in whatever form Utility gives them with the false flag. Under the new lines the same 01 00 comes from L2CAccountCreateResult, and base.Write then makes the same two Utility calls in the same order with the same flag. The bytes are identical, and Read consumes them in that order too.

For the signed case take a guest result with uiResult -1, uiAccountId 1001 and uiTime 60. Today that starts FF FF, continues E9 03 and six zero bytes, then the three strings, and ends 3C 00 00 00. Afterwards FF FF still comes from the guest class and the rest from CLoginResultMsg. Reading it back gives -1 through ReadInt16, while the same two bytes in a TelviNia result give 65535 through ReadUInt16, exactly as they do now.

Failure behaviour holds as well. The calls run in the same sequence on the same reader, so a stream that ends inside szSign leaves uiResult, uiAccountId, szUser and szPassword already assigned and uiTime untouched, both before and after. I add no checks and catch nothing.

The comments need some care. The remark that account creation holds only two strings moves to the shared body in a form that fits all its users. The guest uiResult comment drops its byte count, which now belongs on CLoginResultMsg. The note at the top gains a sentence about shared bodies, because someone changing one now affects every message built on it, and that should be read before the first change.

A test should pin the bytes and not only a round trip, since a round trip passes even when Write and Read are wrong in the same way. I would build the expected stream for each of the five messages with a BinaryWriter and the same Utility calls in today's order, compare it with what Write produces, and then read it back field by field. The cases that earn their place are a guest result with a negative uiResult, a TelviNia result above 32767, and a guest login whose uiServerId must land after both strings.

@@ -3,24 +3,23 @@
  * public fields to a binary stream and reading them back in the identical order. Strings use
  * Utility with a false flag, and numbers use BinaryWriter and BinaryReader at fixed widths.
  * Because nothing marks field boundaries, any change to a Write must be mirrored in the matching
- * Read, or every later field is misread.
+ * Read, or every later field is misread. Runs of fields common to several messages live in an
+ * abstract base class; each message calls base.Write and base.Read at the point where that run
+ * belongs in its own layout, so changing a base class changes every message built on it.
  */
 using System.IO;
 
 namespace Protocol
 {
-	public class C2LAccountCreate : CBaseMsg
+	/// <summary>
+	/// Shared run of a name followed by a password. Only two strings, so its size is set entirely
+	/// by how Utility encodes them.
+	/// </summary>
+	public abstract class CCredentialMsg : CBaseMsg
 	{
 		public string szName;
 		public string szPassword;
 
-		public C2LAccountCreate()
-		{
-		}
-
-		/// <summary>
-		/// Only two strings, so the message size is set entirely by how Utility encodes them.
-		/// </summary>
 		public override void Write(BinaryWriter bw)
 		{
 			Utility.Write(this.szName, bw, false);
@@ -34,11 +33,19 @@
 		}
 	}
 
-	public class L2CAccountCreateResult : CBaseMsg
+	/// <summary>
+	/// Nothing but the shared name and password.
+	/// </summary>
+	public class C2LAccountCreate : CCredentialMsg
+	{
+		public C2LAccountCreate()
+		{
+		}
+	}
+
+	public class L2CAccountCreateResult : CCredentialMsg
 	{
 		public ushort uiResult;
-		public string szName;
-		public string szPassword;
 
 		public L2CAccountCreateResult()
 		{
@@ -50,22 +57,18 @@
 		public override void Write(BinaryWriter bw)
 		{
 			bw.Write(this.uiResult);
-			Utility.Write(this.szName, bw, false);
-			Utility.Write(this.szPassword, bw, false);
+			base.Write(bw);
 		}
 
 		public override void Read(BinaryReader br)
 		{
 			this.uiResult = br.ReadUInt16();
-			this.szName = Utility.ReadString(br, false);
-			this.szPassword = Utility.ReadString(br, false);
-		}
-	}
-
-	public class C2LGuestLogin : CBaseMsg
-	{
-		public string szName;
-		public string szPassword;
+			base.Read(br);
+		}
+	}
+
+	public class C2LGuestLogin : CCredentialMsg
+	{
 		public uint uiServerId;
 
 		public C2LGuestLogin()
@@ -77,40 +80,31 @@
 		/// </summary>
 		public override void Write(BinaryWriter bw)
 		{
-			Utility.Write(this.szName, bw, false);
-			Utility.Write(this.szPassword, bw, false);
+			base.Write(bw);
 			bw.Write(this.uiServerId);
 		}
 
 		public override void Read(BinaryReader br)
 		{
-			this.szName = Utility.ReadString(br, false);
-			this.szPassword = Utility.ReadString(br, false);
+			base.Read(br);
 			this.uiServerId = br.ReadUInt32();
 		}
 	}
 
-	public class L2CGuestLoginResult : CBaseMsg
-	{
-		/// <summary>
-		/// Read as a signed 16-bit value; L2CTelviNiaLoginResult reads the same two bytes as
-		/// unsigned. Otherwise the two layouts match: 2 + 8 fixed bytes, three strings, then a
-		/// 4-byte uiTime.
-		/// </summary>
-		public short uiResult;
+	/// <summary>
+	/// Shared run that follows uiResult in the login results: an 8-byte uiAccountId, three
+	/// strings, then a 4-byte uiTime.
+	/// </summary>
+	public abstract class CLoginResultMsg : CBaseMsg
+	{
 		public ulong uiAccountId;
 		public string szUser;
 		public string szPassword;
 		public string szSign;
 		public uint uiTime;
 
-		public L2CGuestLoginResult()
-		{
-		}
-
-		public override void Write(BinaryWriter bw)
-		{
-			bw.Write(this.uiResult);
+		public override void Write(BinaryWriter bw)
+		{
 			bw.Write(this.uiAccountId);
 			Utility.Write(this.szUser, bw, false);
 			Utility.Write(this.szPassword, bw, false);
@@ -120,7 +114,6 @@
 
 		public override void Read(BinaryReader br)
 		{
-			this.uiResult = br.ReadInt16();
 			this.uiAccountId = br.ReadUInt64();
 			this.szUser = Utility.ReadString(br, false);
 			this.szPassword = Utility.ReadString(br, false);
@@ -129,6 +122,31 @@
 		}
 	}
 
+	public class L2CGuestLoginResult : CLoginResultMsg
+	{
+		/// <summary>
+		/// Read as a signed 16-bit value; L2CTelviNiaLoginResult reads the same two bytes as
+		/// unsigned, which is why uiResult is not part of CLoginResultMsg.
+		/// </summary>
+		public short uiResult;
+
+		public L2CGuestLoginResult()
+		{
+		}
+
+		public override void Write(BinaryWriter bw)
+		{
+			bw.Write(this.uiResult);
+			base.Write(bw);
+		}
+
+		public override void Read(BinaryReader br)
+		{
+			this.uiResult = br.ReadInt16();
+			base.Read(br);
+		}
+	}
+
 	public class C2LTelviNiaLogin : CBaseMsg
 	{
 		public string token;
@@ -157,14 +175,9 @@
 		}
 	}
 
-	public class L2CTelviNiaLoginResult : CBaseMsg
+	public class L2CTelviNiaLoginResult : CLoginResultMsg
 	{
 		public ushort uiResult;
-		public ulong uiAccountId;
-		public string szUser;
-		public string szPassword;
-		public string szSign;
-		public uint uiTime;
 
 		public L2CTelviNiaLoginResult()
 		{
@@ -173,21 +186,13 @@
 		public override void Write(BinaryWriter bw)
 		{
 			bw.Write(this.uiResult);
-			bw.Write(this.uiAccountId);
-			Utility.Write(this.szUser, bw, false);
-			Utility.Write(this.szPassword, bw, false);
-			Utility.Write(this.szSign, bw, false);
-			bw.Write(this.uiTime);
+			base.Write(bw);
 		}
 
 		public override void Read(BinaryReader br)
 		{
 			this.uiResult = br.ReadUInt16();
-			this.uiAccountId = br.ReadUInt64();
-			this.szUser = Utility.ReadString(br, false);
-			this.szPassword = Utility.ReadString(br, false);
-			this.szSign = Utility.ReadString(br, false);
-			this.uiTime = br.ReadUInt32();
+			base.Read(br);
 		}
 	}
 
